When the dialog library from a vsdbasicdialogs or vsduserinterface module is merged into the output, the whole WiX document is turned into a string, the markup is pasted in front of the first closing Product tag, and the text is parsed again. That throws away every element object built so far. The Product element the caller passes in is then detached, so anything later added to it silently never reaches the output. A malformed library can also wipe out the document. The library should be merged into the live document. Existing element references must keep working, and the output must otherwise stay the same.

Today ParseUISectionModule does the same thing in both branches once it has the library text and has written the icon or banner files. It reads this.wsxContent.WxsDocument.OuterXml and finds the first "</Product>" with IndexOf. It inserts strContent at that index and calls LoadXml on the same XmlDocument. The file's own comment admits the cost: every XmlElement taken from WxsDocument before that point no longer belongs to it. The method even receives wsxProductElem and never uses it. That suggests the parameter was meant for exactly this job but the text splice was easier.

The detached references are the real problem. The calling code passes its Product element, wsxProduct, into ParseUIGroup and ParseUISectionModule. It probably goes on using that same reference after the UI sections are parsed. After LoadXml, that reference still reports WxsDocument as its OwnerDocument, but its ParentNode chain no longer reaches the document. Appending to it raises no error, yet nothing appended ever appears in the saved WiX file. The bug is quiet, and it depends on the order in which sections of the VDPROJ happen to be converted.

There is a second weakness. XmlDocument.LoadXml probably clears the document before it parses. If a library resource were ever malformed, WxsDocument would be left empty or partial, and the exception would surface far from its cause. Reparsing the whole document also costs time for every UI module, although that matters less.

The obvious alternative is to keep the string approach and re-find the elements afterwards. That puts the burden on every caller and still leaves the document-wiping failure mode. Another shortcut is to set InnerXml on a fragment or on a new element. That does not work here because the library markup has no namespace declarations of its own. Today it works only because the splice puts it textually inside Product, where it inherits the WiX default namespace and any prefixes declared on Wix or Product. Parsed standalone, the elements would land in no namespace and serialize with xmlns="".

So I parse the markup in its own XmlDocument inside a wrapper element. The wrapper declares every namespace in scope at the target Product element. I get those from productElem.CreateNavigator().GetNamespacesInScope with XmlNamespaceScope.ExcludeXml. An empty key becomes a plain xmlns declaration and any other key becomes xmlns:prefix. The URI values pass through SecurityElement.Escape so a quote or ampersand cannot break the wrapper. Each child of the wrapper is then brought over with ImportNode(child,true) and appended to Product. Namespace resolution is therefore identical to what the spliced text produced. Because the imported elements carry the same namespace URI as their new parent, the writer emits no extra declarations.

Appending as the last children matches "just before </Product>" exactly. Whatever the closing tag preceded is the last existing child, and the new nodes follow it. Whitespace handling should not drift either. I copy PreserveWhitespace from WxsDocument to the temporary document. Whitespace between the library's elements is then kept or dropped exactly as the old LoadXml of the combined text would have done.

To find the target, the new FindProductElement first looks at wsxProductElem. It uses that element when its Name is "Product" and walking its ParentNode chain reaches WxsDocument. That is the element the caller will keep using, so this is the natural target. Otherwise it falls back to GetElementsByTagName("Product") and takes the first match. That mirrors the old IndexOf on the first closing tag, since Product elements do not nest. If there is no Product element at all, AppendProductMarkup returns false and the document is untouched, as it was when IndexOf returned -1.

One case changes on purpose. An empty Product serialized as a self-closing tag has no "</Product>" text, so the old code silently skipped the insertion. The DOM route appends into it anyway. I consider that the intended behaviour rather than a regression. Malformed library text now throws XmlException from the temporary document's LoadXml, before WxsDocument is modified. The exception type is the same as before, but the output document survives it.

For example, take a WxsDocument whose root is Wix with the WiX default namespace. Product holds two Component elements, and the basic-dialogs library starts with a UI element. Under the current lines, OuterXml is spliced and reloaded, and the saved file shows UI after the second Component. But the caller's wsxProduct no longer has WxsDocument on its ParentNode chain. A later wsxProduct.AppendChild of, say, a Feature element changes only the orphan, and the saved file has no Feature. Under the new lines the saved text for UI is the same, in the same position and with no xmlns attribute on it. Because wsxProduct is the node that received the UI children, the later Feature does appear in the output.

In a second example, Product is present but the library string has an unclosed element. Today LoadXml of the combined text throws and probably leaves WxsDocument without its content. With the change, the wrapper parse throws first and WxsDocument still holds its Product and Components unchanged.

Other parts need updating too. The two branches of ParseUISectionModule lose their OuterXml, IndexOf and LoadXml lines and call the new helper with wsxProductElem. I keep the comments next to those calls accurate. The file header says the library is inserted "before </Product>" while WxsDocument is reloaded, and that becomes false, so I rewrite that sentence. I also add to the method's summary that the passed Product element is where the markup goes and that it stays attached. The icon and banner files are still written before the merge, in the same order and at the same paths. The placeholder substitutions are unchanged. ParseUIGroup, the GetVsd* lookups and the conversion helpers stay as they are.

No new imports are needed. I use fully qualified System.Text.StringBuilder, System.Collections.Generic types and System.Security.SecurityElement, matching the file's habit of qualifying everything. The helper's return value is ignored at both call sites, which keeps ParseUISectionModule's void contract. The return still documents the "no Product" case and makes the helper easy to test.

A test should pin down several things. After ParseUISectionModule runs with a vsdbasicdialogs SourcePath, the Product element passed in should still have WxsDocument on its ancestor chain, and an element appended to it afterwards should show up in OuterXml. The merged library elements should share Product's NamespaceURI and be its last children. A library using a prefix declared only on the Wix root should still resolve. A document without Product should come back byte-for-byte unchanged. A malformed fragment should raise XmlException while leaving WxsDocument.OuterXml as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Turns the converter's VDPROJ user-interface sections into WiX content. ParseUIGroup sorts the
  * dialogs of one dialog group into the InstallDialogs or AdminDialogs lists. ParseUISectionModule
- * injects a language-specific dialog library into the output document by inserting text before
- * "</Product>" and reloading WxsDocument; the library comes from one of the GetVsd* lookups. Each
+ * injects a language-specific dialog library into the output document by parsing it and appending
+ * it to the Product element of WxsDocument in place, so element references held by callers stay
+ * valid; the library comes from one of the GetVsd* lookups. Each
  * lookup maps a language string to a ResData resource and falls back to its "0" variant. Two
  * helpers turn strings into bool and int values, returning a caller-supplied default when
  * System.Convert throws.
@@ -60,6 +61,8 @@
 		/// <summary>
 		/// This method inserts a custom WiX UI custom action object definition into the output WiX file, 
 		/// which replaces the default dialog definition UI dialogs from the converted VSDProj file.
+		/// The markup is appended to wsxProductElem when it is still part of WxsDocument, otherwise to
+		/// the first Product element; the document is never reloaded, so wsxProductElem stays attached.
 		/// </summary>
 		/// <remarks />
 		private void ParseUISectionModule(System.Xml.XmlElement node,string language,System.Xml.XmlElement wsxProductElem) {
@@ -86,16 +89,10 @@
 						}
 						strContent=strContent.Replace("{0}","Resources\\WiXNewFolderBtn.ico");
 						strContent=strContent.Replace("{1}","Resources\\WiXUpFolderBtn.ico");
-						string productXml=this.wsxContent.WxsDocument.OuterXml;
-						// The markup is spliced into the serialized document just before the first
-						// "</Product>", and the whole document is reparsed. After that, XmlElement
-						// references taken earlier no longer belong to WxsDocument. If the closing
-						// tag is absent, the document is left unchanged.
-						int index=productXml.IndexOf("</Product>");
-						if(index>=0) {
-							productXml=productXml.Insert(index,strContent);
-							this.wsxContent.WxsDocument.LoadXml(productXml);
-						}
+						// The markup becomes the last children of Product in place; nothing is
+						// reserialized, so XmlElement references taken earlier stay in WxsDocument.
+						// Without a Product element the document is left unchanged.
+						this.AppendProductMarkup(strContent,wsxProductElem);
 					}
 				} else if(sourcePath.ToLower().Contains("vsduserinterface.wim")) {
 					string strContent=this.GetVsdUserInterface(language);
@@ -105,15 +102,58 @@
 						// path that replaces {0}.
 						ResData.WiXDefBannerBitmap.Save(System.IO.Path.Combine(this.WiXProjectDirectory,"Resources\\WiXDefBannerBitmap.bmp"));
 						strContent=strContent.Replace("{0}","Resources\\WiXDefBannerBitmap.bmp");
-						string productXml=this.wsxContent.WxsDocument.OuterXml;
-						int index=productXml.IndexOf("</Product>");
-						if(index>=0) {
-							productXml=productXml.Insert(index,strContent);
-							this.wsxContent.WxsDocument.LoadXml(productXml);
-						}
+						this.AppendProductMarkup(strContent,wsxProductElem);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Appends a WiX markup fragment to the Product element of WxsDocument without reserializing
+		/// or reloading the document. The fragment is parsed on its own first, inside a wrapper that
+		/// declares every namespace in scope at the Product element, so unprefixed and prefixed names
+		/// resolve exactly as they would inside Product. A fragment that is not well formed throws
+		/// XmlException before WxsDocument is touched.
+		/// </summary>
+		/// <param name="markup">The WiX markup to append as the last children of Product.</param>
+		/// <param name="wsxProductElem">The caller's Product element, used while it still belongs to WxsDocument.</param>
+		/// <returns>False, leaving the document unchanged, when no Product element exists; otherwise true.</returns>
+		/// <remarks />
+		private bool AppendProductMarkup(string markup,System.Xml.XmlElement wsxProductElem) {
+			System.Xml.XmlDocument wxsDocument=this.wsxContent.WxsDocument;
+			System.Xml.XmlElement productElem=this.FindProductElement(wsxProductElem);
+			if(productElem==null) return false;
+			System.Text.StringBuilder wrapper=new System.Text.StringBuilder("<VsdMarkupFragment");
+			System.Collections.Generic.IDictionary<string,string> namespaces=productElem.CreateNavigator().GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+			foreach(System.Collections.Generic.KeyValuePair<string,string> ns in namespaces) {
+				if(string.IsNullOrEmpty(ns.Key)) wrapper.Append(" xmlns=\"");
+				else wrapper.Append(" xmlns:").Append(ns.Key).Append("=\"");
+				wrapper.Append(System.Security.SecurityElement.Escape(ns.Value)).Append("\"");
+			}
+			wrapper.Append(">").Append(markup).Append("</VsdMarkupFragment>");
+			System.Xml.XmlDocument fragmentDocument=new System.Xml.XmlDocument();
+			// Matching the whitespace setting keeps the same text nodes a reload of the combined
+			// text would have kept.
+			fragmentDocument.PreserveWhitespace=wxsDocument.PreserveWhitespace;
+			fragmentDocument.LoadXml(wrapper.ToString());
+			foreach(System.Xml.XmlNode child in fragmentDocument.DocumentElement.ChildNodes) {
+				productElem.AppendChild(wxsDocument.ImportNode(child,true));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns wsxProductElem when it is a Product element still attached to WxsDocument,
+		/// otherwise the first Product element of WxsDocument in document order, or null if none.
+		/// </summary>
+		/// <remarks />
+		private System.Xml.XmlElement FindProductElement(System.Xml.XmlElement wsxProductElem) {
+			System.Xml.XmlDocument wxsDocument=this.wsxContent.WxsDocument;
+			if(wsxProductElem!=null && wsxProductElem.Name=="Product") {
+				for(System.Xml.XmlNode parent=wsxProductElem.ParentNode;parent!=null;parent=parent.ParentNode) {
+					if(parent==wxsDocument) return wsxProductElem;
+				}
+			}
+			System.Xml.XmlNodeList products=wxsDocument.GetElementsByTagName("Product");
+			return products.Count>0?products[0] as System.Xml.XmlElement:null;
 		}
 		/// <summary>
 		/// Picks the base UI markup for a language string. Null or any unlisted value falls to
